The monthly quality report mail should also carry the long-term supplier charts. File names for the yearly failing-supplier count, the yearly failing ratio and the month-by-month chart are already prepared in sendReportEmail, but those charts are never produced or attached, so recipients miss the history. Please include each one that has data. A chart that cannot be exported must simply be left out and must not stop the mail: today a failed yearly export still hands back the path of its file. No exported chart files should pile up on the server because one of them could not be deleted.

sendReportEmail sets up three dated names, nian1, nian2 and month3, next to the two undated names for the charts it works with today. The names match what EmailAttachement2 and MonthDirection export: a yearly histogram, a yearly fold line and a monthly chart. Nothing uses them before the mail goes out, though, so the body gets its closing text and SendMail1 receives a list without these charts. The feature is half prepared, and what remains is to produce the files and put them on that list.

Simply calling the two methods is not enough, because EmailAttachement2 is not safe to attach from. Both of its branches catch an export failure and do nothing with it, and the comment in the histogram branch says so openly: a failed export leaves saveFileName holding the full path instead of an empty string. A caller that checks for a non-empty name would then put a file on the list that may not exist.

That matters more than one missing chart. Handing SendMail1 a path with no file behind it probably makes it throw, the surrounding catch records the message as the description, and the whole report counts as failed. A broken template for one optional chart could keep the report from going out at all. So the export contract has to be put right before the feature relies on it.

Both branches also do the same work after the table is built: create a ReportDocument, point it at the template, bind the table, test the parameter count against an empty block, and export. Neither disposes the document. I move that sequence into one private method, ExportYearChart, which takes the template path, the table and the name by reference. Correcting each copy separately would work too, but the two would stay free to drift apart again. The empty parameter test does nothing, so it goes.

Inside ExportYearChart only the export sits in the try, as it does now, so a template that fails to load or bind still throws out of EmailAttachement2 as before. When the export itself fails, I first remove whatever was written at the path and then clear the name. The cleanup is worth a line because these names start with the date: a half-written file from one day is not overwritten by a run on another day, and once the name is empty nobody else knows about it. The document is disposed after either outcome of the export.

Take the name "2024-03-12YearSupplierJAN_Report.xls", already expanded to a full path by the time the export runs. If ExportToDisk throws under the present lines, the caller gets that full path back and cannot tell the failure from success. Under the new lines it gets an empty string, skips the chart and sends the mail with the others. When the export succeeds, the returned path is the same in both cases.

MonthDirection behaves differently: its export is not guarded, so a failure reaches the caller with the name already set to the full path. I keep that, because it is a public method and an exception is a clear enough signal; the new call in sendReportEmail catches it and leaves the chart out. What I do change is that the report object is disposed whether or not the export works, since this code now runs as part of a recurring job. A partial file after such a failure is possible, and I accept that rather than change how the method reports errors.

In sendReportEmail each of the three charts gets its own try and catch, placed just before the closing body text. One shared try would be shorter, but a failure in the first chart would then silently cost the other two. Inside each block the name is added only when it comes back non-empty, which covers both the case without data and the failed yearly export. I put no alert condition on these charts, because a history of failing suppliers is of interest in a quiet month as well.

The separator needs care. Every new name is added with a ';' in front, so if nothing is on the list yet it begins with an empty entry. Suppose the list is "" and only the yearly count is produced as "a.xls". The result is ";a.xls", and whether SendMail1 tolerates that would still have to be checked. I avoid the question by trimming ';' from the list as it is passed, so the method gets "a.xls". For a list that is already clean, such as "m.xls;a.xls", the trim changes nothing, and an empty list stays empty.

More attachments also mean more files to clear away, and DeleteAttachment has a weakness that now counts. Its try surrounds the whole loop, so the first error ends the deletion and the comment there admits that later files stay on disk. With the list "a.xls;b.xls;c.xls" and a.xls held open by another process, the present lines leave all three behind. With the try inside the loop, only a.xls stays and the other two are removed.

I think that belongs to this work rather than to a separate one, because of the dated names. A leftover under a fixed name is replaced by the next export, while a leftover under a dated name stays until somebody cleans the folder by hand. Errors on a single file remain silent, as they are now, so a locked file still cannot disturb the sending or the logging.

For existing callers very little moves. The application start-up creates an AutoSendEmail and calls SetSendInterval, and a test creates one with the plain constructor; neither the constructor nor that method is touched, and all public signatures stay the same. The noticeable differences are the extra attachments in the report mail and the empty name from EmailAttachement2 after a failed export. Code elsewhere that relied on getting the path back in that case is unlikely, but worth a quick search.

The cost is time. The yearly charts query the evaluation data again on each attempt, and if the mail fails and is retried, that work is done again. For a report that is meant to go out once for a month this seems acceptable, and keeping finished files for a retry would bring back the question of who deletes them. The mail also grows by up to three Excel files, which is the point of the request.

A test should pin down EmailAttachement2 first: with a template whose export fails, the name must come back as an empty string and no file may remain at the path, for both PictureType values. Next comes the report mail, where a failure in any one of the three charts must leave the other two attached and the mail sent, and where a list holding only new charts must reach SendMail1 without a leading ';'. Last is the cleanup, with a locked first file and a second one that has to be gone afterwards. The report cases need the mail service and the report data replaced by test doubles, so a manual check against a test mailbox is probably the realistic start.

@@ -319,9 +319,16 @@
                 // The date parameter reads the year, 年, the month and 月, with a space before each
                 // character.
                 rpt.SetParameterValue("date", year.ToString() + " 年" + month.ToString() + " 月");
-                // The export is not wrapped in try, so a failure propagates to the caller with
-                // saveFileName already holding the full path.
-                rpt.ExportToDisk(ExportFormatType.Excel, saveFileName);
+                // There is no catch here, so a failure propagates to the caller with saveFileName
+                // already holding the full path. The report is disposed either way.
+                try
+                {
+                    rpt.ExportToDisk(ExportFormatType.Excel, saveFileName);
+                }
+                finally
+                {
+                    rpt.Dispose();
+                }
             }
 
 
@@ -385,21 +392,7 @@
                 }
                 else
                 {
-                    ReportDocument rpt = new ReportDocument();
-                    rpt.FileName = rptFileName;
-                    rpt.SetDataSource(dtResult);
-                    if (rpt.ParameterFields.Count > 0)
-                    {
-                    }
-                    try
-                    {
-                        // Unlike EmailAttachement, a failed export here leaves saveFileName
-                        // holding the full path instead of "".
-                        rpt.ExportToDisk(ExportFormatType.Excel, saveFileName);//保存到本地
-                    }
-                    catch
-                    {
-                    }
+                    ExportYearChart(rptFileName, dtResult, ref saveFileName);
                 }
             }
             else
@@ -430,22 +423,31 @@
                 }
                 else
                 {
-                    ReportDocument rpt = new ReportDocument();
-                    rpt.FileName = rptFileName;
-                    rpt.SetDataSource(dtResult2);
-                    if (rpt.ParameterFields.Count > 0)
-                    {
-                    }
-                    try
-                    {
-                        rpt.ExportToDisk(ExportFormatType.Excel, saveFileName);//保存到本地
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
+                    ExportYearChart(rptFileName, dtResult2, ref saveFileName);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Exports one yearly table through its template. When the export fails, any partial file
+        /// is removed and saveFileName comes back as "", so callers do not attach it.
+        /// </summary>
+        private void ExportYearChart(string rptFileName, DataTable dt, ref string saveFileName)
+        {
+            ReportDocument rpt = new ReportDocument();
+            rpt.FileName = rptFileName;
+            rpt.SetDataSource(dt);
+            try
+            {
+                rpt.ExportToDisk(ExportFormatType.Excel, saveFileName);//保存到本地
+            }
+            catch
+            {
+                DeleteAttachment(saveFileName);
+                saveFileName = "";
+            }
+            rpt.Dispose();
         }
         #endregion
 
@@ -464,10 +466,10 @@
             // Example: ";a.xls;b.xls" becomes a.xls and b.xls. An empty input splits into one
             // empty entry, which the check below skips.
             attFiles = attachmentFilePath.Split(';');
-            // Any error ends the loop silently, so files after a failing one stay on disk.
-            try
-            {
-                foreach (string strFilePath in attFiles)
+            // An error on one file is ignored, and the files after it are still deleted.
+            foreach (string strFilePath in attFiles)
+            {
+                try
                 {
                     if (!string.IsNullOrEmpty(strFilePath))
                     {
@@ -477,8 +479,8 @@
                         }
                     }
                 }
-            }
-            catch { }
+                catch { }
+            }
         }
         #endregion
 
@@ -556,6 +558,8 @@
             string monthFileName = "C-Supplier Quantity.xls";
             string yearFileName = "C-Supplier historic performance.xls";
 
+            // Dated names for the two yearly charts of EmailAttachement2 and for the chart of
+            // MonthDirection, also passed by ref.
             string nian1 = day + "YearSupplierJAN_Report.xls";
             string nian2 = day + "YearSupplierJan_Report_Foldline.xls";
             string month3 = day + "MonthDirection.xls";
@@ -666,11 +670,43 @@
                         }
                         catch
                         { }
+                        // The yearly count, the yearly ratio and the monthly chart are tried one
+                        // by one, so a failure only drops the chart concerned.
+                        try
+                        {
+                            EmailAttachement2(PictureType.Histogram, ref nian1);
+                            if (!string.IsNullOrEmpty(nian1))
+                            {
+                                atttachments += ";" + nian1;
+                            }
+                        }
+                        catch
+                        { }
+                        try
+                        {
+                            EmailAttachement2(PictureType.FoldLine, ref nian2);
+                            if (!string.IsNullOrEmpty(nian2))
+                            {
+                                atttachments += ";" + nian2;
+                            }
+                        }
+                        catch
+                        { }
+                        try
+                        {
+                            MonthDirection(year, month, ref month3);
+                            if (!string.IsNullOrEmpty(month3))
+                            {
+                                atttachments += ";" + month3;
+                            }
+                        }
+                        catch
+                        { }
                         body += content.ContentBottom + "<Br/><Br/>";
                         // The SendMail1 overload takes the attachment path list. The files must
                         // exist until this call returns, because they are deleted in the finally
-                        // block below.
-                        mailSender.SendMail1(from, fromname, To, mailSubject, body, atttachments);
+                        // block below. A leading ';' is trimmed off.
+                        mailSender.SendMail1(from, fromname, To, mailSubject, body, atttachments.Trim(';'));
                     }
                     catch (Exception e)
                     {
